Turning developer mode off with Ctrl+Shift+D hides the developer navigation buttons, but if one of their pages is open it stays on screen. Its highlighted button is now hidden, so nothing visible is selected. When that happens the window should go back to the Dashboard.

ToggleDeveloperMode loads the settings, flips DeveloperModeEnabled and saves it. It then calls ApplyDeveloperModeVisibility and shows a message box. Nothing looks at what MainContentHost is showing. Suppose developer mode is on, the user opens Package Builder, and then presses Ctrl+Shift+D. PackageBuilderButton collapses, but PackageBuilderView stays in the host. That button was the only one with the blue background, so the side bar now shows no active entry. The user is left on a page they can no longer reach, with no sign of where they are.

I want the same result as clicking Dashboard, so the Dashboard steps move into a small ShowDashboard method. DashboardButton_Click then simply calls it, and ToggleDeveloperMode can reuse it without calling an event handler with made-up arguments. One way to decide whether the current page is a developer page would be to track the highlighted button in a field. I check the view in the host instead. The host always holds zero or one child, which the navigation handlers put there. Testing whether that child is a PackageBuilderView, PackageImportView, RepositoryTestView or DownloadsView covers exactly the four buttons that ApplyDeveloperModeVisibility collapses. It also adds no new state that could drift.

The fallback runs only when the new setting is off. Turning developer mode on never moves the user. If the host is empty, the current view is null and nothing happens. That keeps the startup case as it is: Dashboard highlighted, no view added. If a non-developer page such as NinjaTraderToolsView is showing, it stays put. Navigation happens before the message box, so the Dashboard is already in place when the confirmation appears. A test should open DownloadsView with developer mode on, toggle it off, and check two things: the host holds a DashboardView, and DashboardButton is the highlighted button. A second test should check that toggling off from NinjaTraderToolsView keeps that view.

For example, with RepositoryTestView showing and developer mode on, pressing Ctrl+Shift+D today leaves RepositoryTestView shown and no visible button highlighted. With this change, the host holds a new DashboardView and DashboardButton carries the blue background.

@@ -81,6 +81,15 @@
 
         ApplyDeveloperModeVisibility();
 
+        // A developer page left open after its button collapses has no visible highlight, so
+        // switching developer mode off falls back to the Dashboard.
+        var currentView = MainContentHost.Children.Count > 0 ? MainContentHost.Children[0] : null;
+        if (!settings.DeveloperModeEnabled
+            && currentView is PackageBuilderView or PackageImportView or RepositoryTestView or DownloadsView)
+        {
+            ShowDashboard();
+        }
+
         MessageBox.Show(
             settings.DeveloperModeEnabled
                 ? "Developer Mode enabled."
@@ -121,7 +130,12 @@
 
     private void DashboardButton_Click(object sender, RoutedEventArgs e)
     {
-        // Each navigation handler clears the host and adds a newly constructed view, so no view
+        ShowDashboard();
+    }
+
+    private void ShowDashboard()
+    {
+        // Each navigation step clears the host and adds a newly constructed view, so no view
         // state survives switching away and back.
         MainContentHost.Children.Clear();
         MainContentHost.Children.Add(new DashboardView());
